Building the built-in placeholder tiles depends too heavily on every bundled image being present. The colour and light source tiles quietly fall back to a blank 32x32 image, but the two line shadows, the ambience icon and the default note icon throw when theirs is missing, so one absent icon abandons the whole set.

All six should tolerate a missing image in the same way, and the log should say which image was replaced. Tiles whose images are present must look as they do now. Progress messages should identify each image by resource path instead of by number.

CreateDefaultTintObject builds six placeholder tiles, and each goes through the same steps: create an ArkenTileUpgrade, load a texture from Resources, encode it, hand the bytes to an ArkenImage, then set that image as both content and thumbnail. The steps are written out six times with numbered variables, from newImage and tex up to newImage6 and tex6. The copies have drifted apart, and that drift is the actual problem.

The first two copies check the loaded texture and create a 32x32 Texture2D when it is null. The other four have no such check and go straight from the load to EncodeToPNG. The summary above the method admits as much: only the first two fall back, the rest throw. Nothing in these lines suggests that the line shadows or the icons deserve harsher treatment than the colour tile. It looks like a precaution that was never carried over to the later copies.

The cost is out of proportion to the cause. The method has a single try around all six tiles, and its catch ends in throw e, so one missing icon ends the build and the exception reaches the caller. The startup manager calls LoadedTiles.Initialize, so a missing ambience icon probably disrupts far more than ambience markers. The surrounding program should be able to run with one dull square in place of an icon.

Take Sprites/AmbienceIcon failing to load. Under the present lines tex5 is null, the encode call throws, and the last progress message is "Finished IMG 4". At that point _ambienceIcon already refers to a new tile, but that tile has received neither content nor thumbnail, and the note icon after it is not created in that pass at all. Under the new lines the load reports the missing path, returns a 32x32 texture, that texture is encoded as PNG and set on the tile, and the build moves on to the note icon. The progress message for it reads "Finished placeholder: Sprites/AmbienceIcon -- 32x32".

The note icon has its own twist. Before it encodes anything, its block logs tex6.name and tex6.width, so with Textures/Markers/NoteMarker missing it is the diagnostic line itself that throws. Copying the null check into that block would have to go above the log as well. It is a small sign that patching the copies one at a time is fragile.

That is why I don't simply paste the four-line fallback into the remaining blocks. It would cure the symptom and leave six copies to drift again, at the price of more repetition. Moving the shared steps into one private method, FillPlaceholder, means the missing-image rule exists in one place and a seventh placeholder would get it without anyone having to remember. The loading half goes into its own small method, LoadPlaceholderTexture, because choosing a texture and turning it into tile content are separate concerns.

The other option is a try around each tile, so that any failure at all is contained. I decide against it. A missing image has an obvious substitute, whereas a failure while encoding, or inside ArkenImage, does not, and swallowing it would leave a tile with no content for some renderer to stumble over later. The blur renderer, for example, reads FirstFrame straight off the tile it gets back for "Blur". So the outer catch stays as it is, and unexpected errors still get logged and rethrown.

I keep the six constructor calls where they are and pass the finished tile into FillPlaceholder. Those lines carry the tile names and the identity that the summary says IsBuiltInAsset relies on, so leaving them alone removes any risk of changing how the tiles are recognised. It also means the field is assigned before the image work begins, exactly as now, and the order in which the tiles are built stays the same, with the one-sided line shadow ahead of the two-sided one.

One difference between the copies is deliberate enough to preserve. The colour tile is encoded with EncodeToJPG and the other five with EncodeToPNG, and the existing comment explains that JPG carries no alpha channel. Sending everything through PNG would be tidier, but it could change how the flat tile looks wherever the source sprite has transparent pixels, and nobody is asking for that. The keepAlpha parameter records the choice: false for the colour tile, true for the rest. I write the argument name at each call, because a bare true beside a path would tell a reader nothing.

With Sprites/DefaultSprite present at, say, 64x64, the present lines load it, skip the fallback, encode to JPG, call SetTexRAW with -1, -1 and ARGB32, and set both content and thumbnail. The new lines make the same calls with the same arguments on the same texture. Only the message differs: "Starting IMG 1" and "Finished IMG 1" give way to a single line with the path and 64x64. For Textures/LineShadow-1sided the comparison comes out the same way, with PNG bytes on both sides.

For the fallback I keep the size the first two tiles already use, 32 by 32, and give it a name since it now serves all six. I consider a fully transparent texture for the tiles that keep their alpha, because a missing line shadow might then show nothing instead of a block. But that would alter what the light source tile falls back to today, and an invisible ambience icon is arguably worse than an ugly one, since a user could not see where to click. A visible stand-in is the more honest signal, and one rule for all six is easier to reason about.

The log has to do more work once the exception is gone. At present a missing default sprite or light source is replaced without a word, and a missing icon is noticed only because everything stops. If I removed the stop and stayed silent, a packaging mistake could go unseen for a long time. So the fallback logs the resource path every time it is used, which also covers the two tiles that are silent today. The numbered progress messages become one message per image with its path and dimensions, which takes over the useful part of the note icon's special log line. I stay with Debug.Log because that is what this method uses throughout.

An edge case worth naming is a resource that exists at the path but is not a Texture2D. The as cast gives null for it, so it takes the same fallback and the same message; the wording "missing" is slightly loose there, but the path points to the right place. A texture that loads but cannot be encoded is different: the substitute does not apply, and whatever error results still goes to the existing catch. The summary has to change as well, because its claim that only the first two fall back becomes false. I reword it to say that a missing image no longer stops the build while other failures are still logged and rethrown.

A test should pin both sides. With each of the six images made unavailable in turn, the build should complete, the affected tile should have content and a thumbnail, and the log should contain that resource path. With all images present, there should be no fallback message, and the colour tile should still come from JPG bytes while the others come from PNG. A further check that an error other than a missing image still escapes the method would guard against someone later widening the fallback into a blanket catch. These need Unity's test runner, since Resources and Texture2D come from the engine.

@@ -58,8 +58,9 @@
 
     /// <summary>
     /// Builds the fixed placeholder tiles under pack "MastersToolkit" and creator "Quavobex", which
-    /// IsBuiltInAsset uses to recognise them. Only the first two fall back to a blank 32x32 texture
-    /// when the resource is missing; the rest throw, and the catch logs and rethrows.
+    /// IsBuiltInAsset uses to recognise them. FillPlaceholder gives each one its image and falls
+    /// back to a blank texture when the resource is missing, so an absent image does not stop the
+    /// others from being built. Any other failure is logged by the catch and rethrown.
     /// </summary>
     private static void CreateDefaultTintObject()
     {
@@ -67,66 +68,23 @@
         {
             Debug.Log("Creating flat tintables!");
             _flatTintable = new ArkenTileUpgrade("Colour", "MastersToolkit", "Quavobex", ArkenTileUpgrade.TileCategory.Image);
-            Debug.Log("Starting IMG 1");
-            ArkenImage newImage = new ArkenImage();
-            Texture2D tex = Resources.Load("Sprites/DefaultSprite") as Texture2D;
-            if(tex == null)
-            {
-                tex = new Texture2D(32, 32);
-            }
-            // The first placeholder is encoded as JPG and the later ones as PNG. JPG bytes carry
-            // no alpha channel, while the PNG encodings keep it.
-            newImage.SetTexRAW(tex.EncodeToJPG(), -1, -1, TextureFormat.ARGB32);
-            // The same image serves as both the tile content and its thumbnail, for this
-            // placeholder and each of the ones below.
-            _flatTintable.SetObjectContent(newImage);
-            _flatTintable.SetThumbnail(newImage);
-            Debug.Log("Finished IMG 1");
+            // Only the flat tintable drops its alpha channel. The placeholders below all keep it.
+            FillPlaceholder(_flatTintable, "Sprites/DefaultSprite", keepAlpha: false);
 
             _lightSourceSprite = new ArkenTileUpgrade("Light Source", "MastersToolkit", "Quavobex", ArkenTileUpgrade.TileCategory.Image);
-            ArkenImage newImage2 = new ArkenImage();
-            Texture2D tex2 = Resources.Load("Sprites/LightSource") as Texture2D;
-            if(tex2 == null)
-            {
-                tex2 = new Texture2D(32, 32);
-            }
-            newImage2.SetTexRAW(tex2.EncodeToPNG(), -1, -1, TextureFormat.ARGB32);
-            _lightSourceSprite.SetObjectContent(newImage2);
-            _lightSourceSprite.SetThumbnail(newImage2);
-            Debug.Log("Finished IMG 2");
+            FillPlaceholder(_lightSourceSprite, "Sprites/LightSource", keepAlpha: true);
 
             _lineShadowOneSided = new ArkenTileUpgrade("LineShadow-OneSided", "MastersToolkit", "Quavobex", ArkenTileUpgrade.TileCategory.Image);
-            ArkenImage newImage3 = new ArkenImage();
-            Texture2D tex3 = Resources.Load("Textures/LineShadow-1sided") as Texture2D;
-            newImage3.SetTexRAW(tex3.EncodeToPNG(), -1, -1, TextureFormat.ARGB32);
-            _lineShadowOneSided.SetObjectContent(newImage3);
-            _lineShadowOneSided.SetThumbnail(newImage3);
-            Debug.Log("Finished IMG 3");
+            FillPlaceholder(_lineShadowOneSided, "Textures/LineShadow-1sided", keepAlpha: true);
 
             _lineShadowTwoSided = new ArkenTileUpgrade("LineShadow-TwoSided", "MastersToolkit", "Quavobex", ArkenTileUpgrade.TileCategory.Image);
-            ArkenImage newImage4 = new ArkenImage();
-            Texture2D tex4 = Resources.Load("Textures/LineShadow-2sided") as Texture2D;
-            newImage4.SetTexRAW(tex4.EncodeToPNG(), -1, -1, TextureFormat.ARGB32);
-            _lineShadowTwoSided.SetObjectContent(newImage4);
-            _lineShadowTwoSided.SetThumbnail(newImage4);
-            Debug.Log("Finished IMG 4");
+            FillPlaceholder(_lineShadowTwoSided, "Textures/LineShadow-2sided", keepAlpha: true);
 
             _ambienceIcon = new ArkenTileUpgrade("Ambience", "MastersToolkit", "Quavobex", ArkenTileUpgrade.TileCategory.Image);
-            ArkenImage newImage5 = new ArkenImage();
-            Texture2D tex5 = Resources.Load("Sprites/AmbienceIcon") as Texture2D;
-            newImage5.SetTexRAW(tex5.EncodeToPNG(), -1, -1, TextureFormat.ARGB32);
-            _ambienceIcon.SetObjectContent(newImage5);
-            _ambienceIcon.SetThumbnail(newImage5);
-            Debug.Log("Finished IMG 5");
+            FillPlaceholder(_ambienceIcon, "Sprites/AmbienceIcon", keepAlpha: true);
 
             _noteDefaulticon = new ArkenTileUpgrade("NoteDefaultIcon", "MastersToolkit", "Quavobex", ArkenTileUpgrade.TileCategory.Image);
-            ArkenImage newImage6 = new ArkenImage();
-            Texture2D tex6 = Resources.Load("Textures/Markers/NoteMarker") as Texture2D;
-            Debug.Log("Note default icon: " + tex6.name + " -- " + tex6.width.ToString());
-            newImage6.SetTexRAW(tex6.EncodeToPNG(), -1, -1, TextureFormat.ARGB32);
-            _noteDefaulticon.SetObjectContent(newImage6);
-            _noteDefaulticon.SetThumbnail(newImage6);
-            Debug.Log("Finished IMG 6");
+            FillPlaceholder(_noteDefaulticon, "Textures/Markers/NoteMarker", keepAlpha: true);
         }
         catch(Exception e)
         {
@@ -138,6 +96,43 @@
             Debug.Log("Stack trace: " + e.StackTrace);
             throw e;
         }
+    }
+
+    /// <summary>
+    /// Edge length, in pixels, of the blank texture used when a placeholder image is missing.
+    /// </summary>
+    private const int FallbackTextureSize = 32;
+
+    /// <summary>
+    /// Loads the image of a placeholder from the bundled resources. When there is no texture at
+    /// that path, the path is logged and a blank square texture is returned instead, so the result
+    /// is never null.
+    /// </summary>
+    private static Texture2D LoadPlaceholderTexture(string resourcePath)
+    {
+        Texture2D tex = Resources.Load(resourcePath) as Texture2D;
+        if(tex == null)
+        {
+            Debug.Log("Placeholder image missing, using a blank one: " + resourcePath);
+            tex = new Texture2D(FallbackTextureSize, FallbackTextureSize);
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// Gives a placeholder tile its image. The same image serves as both the tile content and its
+    /// thumbnail. With keepAlpha the texture is encoded as PNG; without it as JPG, whose bytes
+    /// carry no alpha channel.
+    /// </summary>
+    private static void FillPlaceholder(ArkenTileUpgrade tile, string resourcePath, bool keepAlpha)
+    {
+        Texture2D tex = LoadPlaceholderTexture(resourcePath);
+        byte[] encoded = keepAlpha ? tex.EncodeToPNG() : tex.EncodeToJPG();
+        ArkenImage image = new ArkenImage();
+        image.SetTexRAW(encoded, -1, -1, TextureFormat.ARGB32);
+        tile.SetObjectContent(image);
+        tile.SetThumbnail(image);
+        Debug.Log("Finished placeholder: " + resourcePath + " -- " + tex.width + "x" + tex.height);
     }
 
     /// <summary>
